String parameter limits are measured in characters only. A controller that stores strings in a fixed number of bytes cannot be described correctly: text with accented or non-Latin letters passes the maximum length check and can still be too long once encoded.

Let a descriptor optionally state the text encoding its limits refer to, so that minimum and maximum are both checked against the encoded size, without the terminating null. A value the chosen encoding refuses to represent should fail validation rather than throw. Descriptors that do not ask for this must behave exactly as today.

The check in Validate(StringParameter) compares value.Length with MinimumLength and MaximumLength, both inclusive. In .NET that length is a count of UTF-16 chars, and the comment above the condition says outright that encoded bytes are not what is counted. The summaries on the two properties do talk about the terminating null, though, which suggests that these limits probably describe a buffer on a controller. For plain ASCII text in a single-byte or UTF-8 encoding the two measures agree, so the gap only shows up with other characters.

A concrete case makes it plain. With a minimum of 1 and a maximum of 4, "caf\u00e9" has a Length of 4, so the present condition holds and the method returns null, meaning success. In UTF-8 that same text takes 5 bytes, one more than a four-byte field can hold. Lowering the maximum by hand is no real cure: a limit of 2 keeps two accented letters within 4 bytes but needlessly rejects "abc", and there is no single char count that matches a byte budget for a variable-width encoding.

I want an optional encoding on the descriptor, LengthEncoding, with null as its default. When it is null the limits mean what they mean now. When it is set, both limits are counted in bytes of that encoding. With Encoding.UTF8 selected and the same bounds, "caf\u00e9" measures 5 and fails, while "abcd" measures 4 and still passes. The minimum moves with it: a lone "\u00e9" against a minimum of 2 fails today with a Length of 1, and passes once UTF-8 is chosen because it takes 2 bytes.

The obvious alternative is a separate byte maximum beside the char one. I prefer not to do that, because a descriptor would then carry two upper bounds in different units, with a question of which one governs and whether the minimum should get a twin as well. Always counting UTF-8 bytes would be simpler still, but it would silently tighten every existing descriptor and would guess at an encoding that the descriptor knows nothing about. One property that names the unit for both bounds avoids both problems.

Existing callers have to be left alone. The XML configuration parser constructs the descriptor from an id and a name and then assigns MinimumLength and MaximumLength; it never mentions an encoding, so every descriptor it builds keeps counting chars. Nothing in the constructor signature or in the two int properties changes. The converter that handles StringParameterDescriptor probably will not carry the new setting across by itself, and whether it should is worth checking separately; for now the option is something that code sets on the descriptor.

The measuring deserves its own small private method, because encodings bring a failure mode that Length does not have. An encoding built with an exception fallback, such as new UTF8Encoding(false, true), throws EncoderFallbackException from GetByteCount when it meets a lone surrogate. Letting that escape from a validation call would be unhelpful, since the value is simply not acceptable for the parameter. So the helper reports that it cannot measure the value, and the condition then falls through to the same failure return that an out-of-range length gets. Only that exception is caught. The throw for a parameter that holds no string sits ahead of the measuring and stays as it is.

Encodings with the default replacement fallback behave differently, and I think that is right. Encoding.ASCII substitutes a question mark for "\u00e9" and counts one byte, so such text can pass a length check even though it would be altered on encoding. The person choosing the encoding decides through its fallback whether lossy text is tolerated, and the property's summary should say so. GetByteCount adds neither a byte order mark nor a terminating null, so the statement on both limits that the null is excluded remains true in either unit.

The comments need care, because several would otherwise become false or incomplete. The remark in Validate that the bounds do not count encoded bytes must now depend on the setting, each limit's summary should name its unit, and the file header can mention the choice. The inclusive-bounds examples there remain correct for chars, and I would keep them.

A test should pin the default first: with no encoding set and bounds 1 to 4, "abcd" and "caf\u00e9" return null and "abcde" returns a non-null string. With UTF-8 set, "caf\u00e9" must fail at a maximum of 4 and pass at 5, which fixes the inclusive upper edge in bytes. A lone "\u00e9" against a minimum of 2 covers the lower edge. Finally, a string holding an unpaired surrogate, checked with a throwing UTF-8 encoding, must yield a non-null result and no exception.

@@ -1,9 +1,11 @@
 /*
  * Describes a string parameter with length limits, checks a StringParameter's value against them,
  * and creates StringParameter instances for the store. The Validate methods report success as null
- * and failure as a non-null string.
+ * and failure as a non-null string. Lengths are counted in chars unless LengthEncoding is set, in
+ * which case they are counted in encoded bytes.
  */
 using System;
+using System.Text;
 
 namespace RenviRio.Protocol
 {
@@ -14,10 +16,12 @@
         {
             MinimumLength = 0;
             MaximumLength = Int32.MaxValue;
+            LengthEncoding = null;
         }
 
         /// <summary>
         /// Minimum length of string required (NOT including the terminating null however this setting can still be zero at genesis)
+        /// Counted in chars, or in encoded bytes when LengthEncoding is set.
         /// </summary>
         public int MinimumLength
         {
@@ -26,8 +30,19 @@
 
         /// <summary>
         /// Maximum length of string permitted (NOT including the terminating null)
+        /// Counted in chars, or in encoded bytes when LengthEncoding is set.
         /// </summary>
         public int MaximumLength
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Encoding whose bytes MinimumLength and MaximumLength count, or null (the default) to count chars.
+        /// The encoding's fallback decides what happens to characters it cannot represent: a replacement
+        /// fallback counts the replacement, an exception fallback makes the value fail validation.
+        /// </summary>
+        public Encoding LengthEncoding
         {
             get; set;
         }
@@ -43,10 +58,12 @@
                 throw new NullReferenceException();
             }
 
-            // Both bounds are inclusive and count UTF-16 chars, not encoded bytes: with minimum 1
-            // and maximum 4, "abcd" passes while "" and "abcde" fail. Failure returns an empty
-            // string, not a message.
-            if (value.Length >= MinimumLength && value.Length <= MaximumLength)
+            // Both bounds are inclusive: with minimum 1 and maximum 4, "abcd" passes while "" and
+            // "abcde" fail. They count UTF-16 chars, or encoded bytes when LengthEncoding is set,
+            // so "caf\u00e9" passes by default but fails with UTF-8, where it takes 5 bytes.
+            // Failure returns an empty string, not a message.
+            int length;
+            if (TryMeasure(value, out length) && length >= MinimumLength && length <= MaximumLength)
             {
                 return null;
             }
@@ -76,6 +93,30 @@
         }
 
 
+        /// <summary>
+        /// Measures a value in the unit the limits use. Returns false when LengthEncoding refuses
+        /// to encode the value.
+        /// </summary>
+        private bool TryMeasure(string value, out int length)
+        {
+            if (LengthEncoding == null)
+            {
+                length = value.Length;
+                return true;
+            }
+
+            try
+            {
+                length = LengthEncoding.GetByteCount(value);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                length = 0;
+                return false;
+            }
+        }
+
         public override ControllerParameter CreateStoreInstance()
         {
             return new StringParameter(this);
